The study CoU reference check states the same rules several times. Cutting a document path after the exclusion string is written out once for the reported message and twice more for the comparison. The status match on the rule parameters is repeated in two filters, and the candidate's own document is re-tested for every other CoU. If one copy changes alone, the message could show a path other than the one compared. Please simplify the check so each rule is stated once and the main routine is easier to follow. Results, message texts and their order must stay exactly as they are today.

The check takes study CoUs from the latest submission, resolves each one's document in a comparison unit, and looks for a different CoU whose document path has the same tail after an exclusion string. That idea is short, but Validate is hard to read because it spells out every supporting rule in place, and some of those rules appear more than once. I want each rule to have a single home without moving any result.

The tail rule is the most important repetition. CompareStringAfterExclusion applies it to str1 and then again to str2, each time calling IndexOf twice. The targetPath expression in Validate applies it a third time, as a conditional that names document.DocumentPath.DataValue four times. The comment above that expression says the reported path is the same text that was compared, yet nothing enforces this. It holds only because three copies happen to agree.

The status rule is the second repetition. Both the candidate query and the inner filter call GetPerfectOrPartialMatch with the parameters at indexes 1 and 2 of the rule's parameter list. The comment beside the inner filter calls it the same parameter match, so the two are meant to move together. A reader currently has to compare two very long lines to confirm that they do.

The third awkward point is where the candidate's document is tested. The checks that document has a non-empty ID and path sit inside the Where over the comparison CoUs, although they do not depend on row at all. They are evaluated again for each row, and the intention, which is to skip this candidate entirely, is hidden in a filter that yields nothing.

For the tail I replace the comparing helper with one that returns the tail, GetPathAfterExclusion. The alternative is to keep CompareStringAfterExclusion and have it call a smaller helper, but then Validate still has to compute the reported text separately. Returning the tail lets me compute targetPath once per candidate, compare it with the other document's tail, and pass that same variable to the message. The compared text and the reported text can then no longer drift apart. The old helper is private, so no other class can be calling it.

With exclusion "/final", take a candidate at "a/final/x.pdf" and another CoU at "b/final/x.pdf". Today str1 is found at index 1, so Substring(7) gives "/x.pdf"; str2 gives the same, the comparison is true, and the conditional separately works out "/x.pdf" for the message. With the new helper, targetPath is "/x.pdf" before the inner loop starts, the other path also yields "/x.pdf", the two are equal, and the message receives "/x.pdf". The outcome and the text are identical.

Now take "x.pdf" against "a/final/x.pdf" with the same exclusion. Today the first string does not contain "/final", so it stays whole, while the second becomes "/x.pdf"; they differ and nothing is reported. The new helper gets -1 from IndexOf for the first and returns the path unchanged, and returns "/x.pdf" for the second. They still differ. Stripping a leading slash to make them match would be a different rule, and I leave that alone.

I deliberately keep the one-argument IndexOf. Switching to an ordinal search might look like a harmless tidy-up, but it is a different comparison and could in principle change which paths collide. The equality test also stays a plain string ==, and only the first occurrence of the exclusion string counts, as it does now.

For the document test I put a guard straight after GetDocument that continues to the next candidate when the ID or the path is empty. Negating the two joined conditions gives an or, so either one being empty skips the candidate, which is exactly when the present filter yields no rows. The guard also has to come before GetPathAfterExclusion, because a null path would fail on IndexOf. The other document keeps its own empty-path test ahead of the comparison for the same reason, and && still short-circuits there.

The status match becomes HasTargetStatus, taking a CoUDto and reading the two parameters from CheckRuleInfoDto as the lambdas do today. In the candidate query it stays the first condition, ahead of the related CoU and update mode tests. In the inner filter the CoU ID inequality still comes before it. I see no reason to pass the parameters in, since both callers would supply the same two values.

Building the comparison unit is not duplicated, but it takes up a good part of Validate and needs a variable declared ahead of two branches. I move it to CreateComparisonSubmissionUnit with an early return for SubmissionSerialNum equal to 1, and the merge follows without an else. The latest submission, which is now fetched with Last() in three places, is held in one local and passed in. DeepCopy is still called on it in both cases, and on MergedSubmissionUnit in the merge case. The copies matter because MergeEach may well alter its inputs; I have not confirmed that, so I keep them, along with the order of the list and the arguments 0 and 2.

Evaluation order deserves a thought because the candidate query is lazy. Last() and GetStudyCoU already run at the point where the query is defined, and the Where conditions run when the outer loop enumerates them, after the comparison unit exists. Keeping the query as it is and only replacing the expression inside it preserves that timing. I do not add a ToList, as it buys nothing here.

The comments have to follow the code. The header names CompareStringAfterExclusion, so it needs to describe the new helper instead. The remark about the filter yielding nothing for an empty document belongs with the guard, and the one about the reported path belongs where targetPath is now computed. The remark on MergeEach says its result is compared below, which stops being true once it sits in its own method, so it names Validate instead.

A test should pin what callers see. The life cycle tests already expect this check to report NG with a message containing the path 「/s1/a.xpt」 for a study CoU, which covers the reported tail. Beyond that, I would want a pair with equal tails under different prefixes, a pair where only one path contains the exclusion string, a candidate with an empty document path that reports nothing, and two other CoUs in one submission colliding with the same candidate, where Distinct should leave a single message. Each should behave the same before and after this work.

@@ -4,8 +4,8 @@
  * deep copy of the latest submission when SubmissionSerialNum is 1; otherwise it is the MergeEach
  * result of copies of the merged and latest submissions. GetDocument resolves documents in that
  * unit, falling back to the database when run as an outer application, and otherwise returns an
- * empty DocumentDto rather than null. Tails are compared by CompareStringAfterExclusion, and
- * repeated messages are removed before the error info is built.
+ * empty DocumentDto rather than null. GetPathAfterExclusion gives the tail that is both compared
+ * and reported, and repeated messages are removed before the error info is built.
  */
 using lanvaRen.DB.Extend.Model;
 using lanvaRen.Validator.Control.DataAccess;
@@ -55,30 +55,17 @@
             }
             
             // 最新サブミッションから解析情報CoU一覧を取得、ステータスが指定のステータスに一致、関連CoUなし、更新モードが未設定
-            var studyCoUListInLactSubmission = XmlCollectionDto.SubmissionUnitXmlDtoList.Last().GetStudyCoU().Where(
-                                                row => row.CoUStatus.DataValue.GetPerfectOrPartialMatch(CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter, CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter) &&
+            SubmissionUnitXmlDto latestSubmissionUnit = XmlCollectionDto.SubmissionUnitXmlDtoList.Last();
+            var studyCoUListInLactSubmission = latestSubmissionUnit.GetStudyCoU().Where(
+                                                row => HasTargetStatus(row) &&
                                                 row.RelatedCoUList.Count < 1 &&
                                                 string.IsNullOrEmpty(row.UpdateMode.DataValue));
 
             // パスの除外対象文字列を取得
             string excludeString = CheckRuleInfoDto.CheckRuleParameterDtoList[0].Parameter;
 
-            // 初回サブミッションのみ
-            SubmissionUnitXmlDto comparisonSubmissionUnitXmlDto;
-            // On the first submission there is no merged history to combine, so the latest unit is
-            // compared only against its own CoUs.
-            if (SubmissionSerialNum == 1)
-            {
-                comparisonSubmissionUnitXmlDto = XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DeepCopy();
-            }
-            else
-            {   // 結合サブミッションと最新サブミッションをマージする
-                var subUnitListForMergeEach = new List<SubmissionUnitXmlDto>() { MergedSubmissionUnit.DeepCopy(), XmlCollectionDto.SubmissionUnitXmlDtoList.Last().DeepCopy() };
-                // MergeEach receives the two copies, a new empty SubmissionUnitXmlDto and the
-                // arguments 0 and 2. Its result supplies both the CoUs and the documents compared
-                // below.
-                comparisonSubmissionUnitXmlDto = subUnitListForMergeEach.MergeEach(new SubmissionUnitXmlDto(null, 0), 0, 2);
-            }
+            // 比較対象のサブミッションユニットを作成
+            SubmissionUnitXmlDto comparisonSubmissionUnitXmlDto = CreateComparisonSubmissionUnit(latestSubmissionUnit);
 
             // Candidates come from the latest submission: the parameter status must match, there
             // must be no related CoUs, and the update mode must be empty. The lazy query is
@@ -90,16 +77,22 @@
                 // comes back.
                 DocumentDto document = GetDocument(cou, comparisonSubmissionUnitXmlDto);
 
-                // The filter yields nothing when cou's document has an empty ID or path. It also
-                // excludes cou itself by CoU ID and keeps only CoUs whose status passes the same
-                // parameter match.
+                // With an empty document ID or path there is nothing to compare, so the candidate
+                // is skipped.
+                if (string.IsNullOrEmpty(document.DocumentId.DataValue) ||
+                    string.IsNullOrEmpty(document.DocumentPath.DataValue))
+                {
+                    continue;
+                }
+
+                // The tail after the exclusion string, or the full path when the string is absent.
+                // The same text is compared and reported.
+                string targetPath = GetPathAfterExclusion(document.DocumentPath.DataValue, excludeString);
+
+                // The filter excludes cou itself by CoU ID and keeps only CoUs whose status passes
+                // the same parameter match.
                 foreach (CoUDto comCou in comparisonSubmissionUnitXmlDto.CoUList.Where( // 比較対象のCoU
-                    row => !string.IsNullOrEmpty(document.DocumentId.DataValue) &&
-                            !string.IsNullOrEmpty(document.DocumentPath.DataValue) &&
-                            cou.CoUId.DataValue != row.CoUId.DataValue &&
-                            row.CoUStatus.DataValue.GetPerfectOrPartialMatch(CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter, CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter)
-                    )
-                   )
+                    row => cou.CoUId.DataValue != row.CoUId.DataValue && HasTargetStatus(row)))
                 {
                     DocumentDto comDocument = GetDocument(comCou, comparisonSubmissionUnitXmlDto);
 
@@ -107,7 +100,7 @@
                     // "/final", the paths "a/final/x.pdf" and "b/final/x.pdf" both reduce to
                     // "/x.pdf" and collide.
                     if (!string.IsNullOrEmpty(comDocument.DocumentPath.DataValue) &&
-                        CompareStringAfterExclusion(document.DocumentPath.DataValue, comDocument.DocumentPath.DataValue, excludeString))
+                        targetPath == GetPathAfterExclusion(comDocument.DocumentPath.DataValue, excludeString))
                     {
                         // 除外パス以降の文字列が一致している（違反（エラー））
                         retVal = false;
@@ -115,10 +108,6 @@
                         // that contains the other CoU's ID.
                         string pastSeqNumber = XmlCollectionDto.SubmissionUnitXmlDtoList.Find(
                                     row => row.CoUList.Any(subCou => subCou.CoUId.DataValue == comCou.CoUId.DataValue)).SubmissionDto.SequenceNumber.DataValue;
-                        // The reported path is the tail after the exclusion string, or the full
-                        // path when the string is absent, which is the same text that was
-                        // compared.
-                        string targetPath = document.DocumentPath.DataValue.IndexOf(excludeString) != -1 ? document.DocumentPath.DataValue.Substring(document.DocumentPath.DataValue.IndexOf(excludeString) + excludeString.Length) : document.DocumentPath.DataValue;
                         messageList.Add(string.Format(lanvaRen.Validator.Properties.Resources.ResourceManager.GetString(msgId), cou.CoUId.DataValue, targetPath, pastSeqNumber));
                     }
                 }
@@ -126,6 +115,41 @@
             // Distinct drops identical messages, for example when two other CoUs from the same
             // submission both collide with one candidate.
             return CreateErrorInfo(retVal, messageList.Distinct().ToList<string>());
+        }
+
+        /// <summary>
+        /// 比較対象のサブミッションユニットを作成します。
+        /// </summary>
+        /// <param name="latestSubmissionUnit">最新サブミッションユニット。</param>
+        /// <returns>比較対象のサブミッションユニット。</returns>
+        private SubmissionUnitXmlDto CreateComparisonSubmissionUnit(SubmissionUnitXmlDto latestSubmissionUnit)
+        {
+            // 初回サブミッションのみ
+            // On the first submission there is no merged history to combine, so the latest unit is
+            // compared only against its own CoUs.
+            if (SubmissionSerialNum == 1)
+            {
+                return latestSubmissionUnit.DeepCopy();
+            }
+
+            // 結合サブミッションと最新サブミッションをマージする
+            var subUnitListForMergeEach = new List<SubmissionUnitXmlDto>() { MergedSubmissionUnit.DeepCopy(), latestSubmissionUnit.DeepCopy() };
+            // MergeEach receives the two copies, a new empty SubmissionUnitXmlDto and the
+            // arguments 0 and 2. Its result supplies both the CoUs and the documents that Validate
+            // compares.
+            return subUnitListForMergeEach.MergeEach(new SubmissionUnitXmlDto(null, 0), 0, 2);
+        }
+
+        /// <summary>
+        /// CoUのステータスがパラメータで指定されたステータスに一致するか判定します。
+        /// </summary>
+        /// <param name="cou">判定対象CoU。</param>
+        /// <returns>一致すれば真、それ以外は偽。</returns>
+        private bool HasTargetStatus(CoUDto cou)
+        {
+            return cou.CoUStatus.DataValue.GetPerfectOrPartialMatch(
+                CheckRuleInfoDto.CheckRuleParameterDtoList[1].Parameter,
+                CheckRuleInfoDto.CheckRuleParameterDtoList[2].Parameter);
         }
 
         /// <summary>
@@ -165,26 +189,17 @@
         }
 
         /// <summary>
-        /// 除外する文字列までを除外して文字列を比較します
-        /// </summary>
-        /// <param name="str1">比較対象文字列１</param>
-        /// <param name="str2">比較対象文字列２</param>
+        /// 除外する文字列までを除外したパスを取得します
+        /// </summary>
+        /// <param name="path">対象パス</param>
         /// <param name="exclusion">除外する文字列</param>
-        /// <returns>除外した文字列が等しければ真、それ以外は偽</returns>
-        private bool CompareStringAfterExclusion(string str1, string str2, string exclusion)
-        {
-            // Each string is cut on its own, and a string lacking the exclusion is compared whole.
-            // With exclusion "/final", the paths "x.pdf" and "a/final/x.pdf" give "x.pdf" versus
-            // "/x.pdf", which differ.
-            if (str1.IndexOf(exclusion) != -1)
-            {
-                str1 = str1.Substring(str1.IndexOf(exclusion) + exclusion.Length);
-            }
-            if (str2.IndexOf(exclusion) != -1)
-            {
-                str2 = str2.Substring(str2.IndexOf(exclusion) + exclusion.Length);
-            }
-            return str1 == str2;
+        /// <returns>除外する文字列より後の文字列、含まれない場合は元のパス</returns>
+        private string GetPathAfterExclusion(string path, string exclusion)
+        {
+            // A path lacking the exclusion is returned whole. With exclusion "/final", the paths
+            // "x.pdf" and "a/final/x.pdf" give "x.pdf" and "/x.pdf", which differ.
+            int index = path.IndexOf(exclusion);
+            return index != -1 ? path.Substring(index + exclusion.Length) : path;
         }
     }
 }
